When receiving a return fails halfway through, the scan leaves things in a bad state. The return can end up with status 2 and no row in return_tracking. The other returns on the same guide are never attempted, and the list shows nothing about the failure.

A failure should affect only the return it happens to. That return should appear in the list as "No recibida", the rest of the guide should still be received, and the operator should be told which ones failed and why. Scanning the guide again should finish the job, with one tracking entry per reception. Recibir should keep returning the number received.

MarcaRecibida does its work in two separate calls. The first sets status_id to 2 and date_return on return_header, and the second inserts the row in return_tracking. Nothing in those lines ties the two together, so if the second call fails the first one has already taken effect. The header then says the return is received, while the tracking has no record of who received it or when.

That order is the worse of the two, because the status is what marks a return as done. The loop in Recibir has a branch that notes "Ya recibida" and moves on, and it probably goes by that same status. A half-finished return would take that branch on the next scan, so the missing tracking row would never be written. The operator would see a perfectly normal result.

The loop has its own gap. MarcaRecibida is called bare, so an exception leaves Recibir immediately. The row for the failing return is added only after the call, so the list never mentions it, and any later return on the same guide is not attempted. The key handler calls Recibir inside its if condition, so it has no chance to say anything useful either.

Take a guide with returns 41 and 42, where the tracking insert for 41 fails. Today 41 already has status 2 at that point, the exception escapes, 42 is untouched and the list gains no row. With the new code the insert for 41 runs first, so its failure leaves the header as it was. The list gets 41 as "No recibida" and 42 as "Recibida", Recibir returns 1, and a message names 41 with the error text. A second scan can then receive 41.

Now suppose the insert for 41 succeeds and the header update is what fails. Swapping the order alone would leave 41 pending with a tracking row already written, and the next scan would write another. So the insert becomes an INSERT ... SELECT from return_header that adds the row only when return_tracking has no status 2 entry for that id_return. On the second scan the insert adds nothing, the update sets status 2, and there is a single tracking row, dated from the first attempt. I accept that small difference in the date, since the package did arrive with that first scan.

A transaction around both statements is the obvious alternative. I don't take it because these lines use clsConexion only through EjecutaConsulta, and I would have to assume how it opens, holds and closes its connection. A START TRANSACTION sent as text could leave locks or half-open work behind if that class keeps a connection alive after an error. Two statements that can safely be repeated need only the call already used here. The cost is an assumption that a return receives status 2 once in its life. If some other process sends returns back to pending, its second reception would get no new tracking row, and that still has to be checked.

In Recibir I catch around MarcaRecibida alone, not around the whole loop. A failure there belongs to one return, and the id_return is at hand to report it. I catch Exception because I don't know whether clsConexion wraps the database error. If EjecutaConsulta swallowed errors instead of throwing them, nothing would reach this catch, so that needs checking too. A failure while looking up the guide's returns happens before anything is marked and is left as it is.

The handler needs to tell two zero results apart. A guide whose only return failed also yields 0, and "No hay devoluciones por recibir" would be false in that case. I keep the failures of the current scan in a private list that Recibir clears at the start, and the handler looks at it first. Changing what Recibir returns would be more direct, but it is public and its count is useful as it stands. What its callers do notice is that a failed mark no longer throws. They get the lower count and the "No recibida" row.

RetunrsReception derives from this form and overrides Devoluciones and MarcaRecibida. Both signatures stay the same, so it still compiles, and it gains the per-return handling because the catch is in the shared loop. Its own MarcaRecibida may have the same ordering problem, which is worth a separate look. A partial failure there is now at least listed and reported.

Tests should use a subclass whose Devoluciones returns two rows and whose MarcaRecibida throws for the first. They should pin a count of 1, a "No recibida" row followed by a "Recibida" row, and no exception. A second scan in which nothing throws should receive the first return. Against a real database, the case to pin is a return that already has a status 2 tracking row but is still pending: marking it must change the header and leave exactly one tracking row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
     {
         public string User_ID;
         public DataTable dtRecibidas = new DataTable();
+
+        /// <summary>
+        /// Las devoluciones que no se pudieron recibir en el último escaneo, con su error.
+        /// </summary>
+        private readonly List<string> errores = new List<string>();
 
         public RecepcionPaquete() : this("Orden", "Piezas") { }
 
@@ -45,21 +51,28 @@
         }
 
         /// <summary>
-        /// La devolución pasa a recibida (estatus 2), con su rastreo.
+        /// La devolución pasa a recibida (estatus 2), con su rastreo. El rastreo va primero y una
+        /// sola vez: si algo falla, la devolución sigue pendiente y otro escaneo la termina sin
+        /// repetir el rastreo.
         /// </summary>
         protected virtual void MarcaRecibida(clsConexion cn, object id_return)
         {
+            cn.EjecutaConsulta("INSERT INTO return_tracking (id_return, status_id, date_created, user_id) " +
+                "SELECT rh.id_return, 2, NOW(), @user_id FROM return_header rh " +
+                "WHERE rh.id_return = @id_return AND NOT EXISTS " +
+                "(SELECT 1 FROM return_tracking rt WHERE rt.id_return = rh.id_return AND rt.status_id = 2)",
+                new MySqlParameter[] { new MySqlParameter("@id_return", id_return), new MySqlParameter("@user_id", User_ID) }, CommandType.Text);
             cn.EjecutaConsulta("UPDATE return_header SET status_id = 2, date_return = NOW() WHERE id_return = @id_return",
                 new MySqlParameter[] { new MySqlParameter("@id_return", id_return) }, CommandType.Text);
-            cn.EjecutaConsulta("INSERT INTO return_tracking (id_return, status_id, date_created, user_id) VALUES (@id_return, 2, NOW(), @user_id)",
-                new MySqlParameter[] { new MySqlParameter("@id_return", id_return), new MySqlParameter("@user_id", User_ID) }, CommandType.Text);
         }
 
         /// <summary>
-        /// Regresa cuántas devoluciones de la guía quedaron recibidas con este escaneo.
+        /// Regresa cuántas devoluciones de la guía quedaron recibidas con este escaneo. La que
+        /// falla queda en la lista como "No recibida" y no detiene a las demás de la guía.
         /// </summary>
         public int Recibir(string guia)
         {
+            errores.Clear();
             clsConexion cn = new clsConexion();
             guia = guia.Trim();
             DataTable devoluciones = Devoluciones(cn, guia);
@@ -76,7 +89,16 @@
                     dtRecibidas.Rows.Add(guia, row["id_return"], row[2], row[3], "Ya recibida");
                     continue;
                 }
-                MarcaRecibida(cn, row["id_return"]);
+                try
+                {
+                    MarcaRecibida(cn, row["id_return"]);
+                }
+                catch (Exception ex)
+                {
+                    errores.Add("Devolución " + row["id_return"] + ": " + ex.Message);
+                    dtRecibidas.Rows.Add(guia, row["id_return"], row[2], row[3], "No recibida");
+                    continue;
+                }
                 dtRecibidas.Rows.Add(guia, row["id_return"], row[2], row[3], "Recibida");
                 recibidas++;
             }
@@ -86,7 +108,13 @@
         protected void txtGuia_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar != (char)Keys.Return || txtGuia.Text.Trim() == "") return;
-            if (Recibir(txtGuia.Text) == 0)
+            int recibidas = Recibir(txtGuia.Text);
+            if (errores.Count > 0)
+            {
+                RadMessageBox.Show("No se pudo completar la recepción de la guía " + txtGuia.Text.Trim() + ", vuelva a escanearla." +
+                    Environment.NewLine + string.Join(Environment.NewLine, errores), "Recepción", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+            else if (recibidas == 0)
             {
                 RadMessageBox.Show("No hay devoluciones por recibir con la guía " + txtGuia.Text.Trim(), "Recepción", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
             }
